The map tests spell out the same steps more than once. Both tests bring a tile into view, wait a frame and check the picture's name and clamp wrapping, each in its own wording. The two camera corner checks repeat the same move, frame and ground lookup, and one rounds to float while the other rounds to double. Copies like these can drift apart, and they hide what each case is about. Each routine should be stated once, with every existing check, expected value and tolerance kept, and nothing changed for other tests that borrow this class's helpers.

Two routines in these tests are written out twice. The first is a tile coming into view: send `OnBecameVisible`, run `Engine.Frame()`, then compare the main texture's name and wrap mode. The scene test does this on a child of the map, reading the texture through `GetComponent<MeshRenderer>()`. The single-tile test does it through a `renderer` local it keeps only for that purpose. Both claim the same thing, a clamped picture with a given name, yet a reader has to compare the two versions to see that.

The second is the camera corner check. The hero is sent far out, a frame runs, a screen point is turned into a ray, and `Ground` finds where that ray meets y = 0. This happens once for the bottom left and once for the top right. Only the hero's spot, the screen point and the expected pair differ. The comparison differs too, for no reason the test needs: the first casts the rounded values to float and the second leaves them as double.

I want one helper for each routine. `AssertLoadsWhenSeen` takes the tile's transform and the expected picture name, and it owns the message, the frame and the comparison. `GroundSeen` takes the hero's transform, its spot, the camera and the screen point, and it returns the rounded x and z. The corner helper returns its result instead of asserting because the expected values are the interesting part of that check. They read best at the call, next to the comment explaining the 35° slope.

A `Transform` parameter suits the tile helper because the scene test already holds its tiles that way, and the single-tile test can pass `tile.transform`. Fetching the renderer inside the helper means the single-tile test no longer needs its local, though it still has to add the `MeshRenderer` before the `Tile`. I considered one larger helper that would also handle the `Application.dataPath` swap. The two tests use the swap differently, though: the single-tile test needs it while the picture loads from Resources, whereas the scene test's tile takes its picture from the `tiles_town` bundle. Mixing that into the shared step would blur the distinction, so the swap stays with the tests.

Take the bottom-left corner. With the hero at (-1000, 0, -1000), suppose the ray meets the ground at x = 0.0002, z = 0. The present lines round x to 0 and cast it to `0f`, so the pair equals `(0f, 0f)`. The new lines round to the double 0 and compare with `(0d, 0d)`, which also passes. At x = 0.002 both versions fail, since rounding to three digits keeps 0.002. The cast never adds tolerance here, so dropping it loosens nothing.

For the top right, the expected pair is still 3 × tile and 2 × tile / sin 35°, each rounded to three digits, or about 12.8 and 14.877. That side already compares doubles, so its arithmetic is the same. One ordering detail does change: the bottom-left comparison now runs before the hero moves to the far corner, where today both positions are taken first. A passing run sees the same two frames in the same order, and a failure at the first corner simply stops the test sooner.

For the tiles, `1_2` in the scene test and `0_1` in the single-tile test give the same tuples as before, each paired with `TextureWrapMode.Clamp`. If no picture is loaded, reading the name from a missing texture still throws, just as it does today, so that failure stays as loud. In the single-tile test the call sits after `Application.dataPath = data`, so the message, the frame and the comparison all still happen with the temporary path in place.

No new test is called for, because the existing cases exercise both helpers with two inputs each. What has to hold is that both corners and both picture checks remain, with their values unchanged. The widget tests use `Bundle` and `Data` from this class, so I leave those two alone and make the new helpers private.

@@ -48,6 +48,26 @@
     // Where a ray from the camera meets the ground (y = 0).
     static Vector3 Ground(Ray r) => r.origin - r.direction * (r.origin.y / r.direction.y);
 
+    // Sends the hero to a spot, gives the camera a frame to follow, and returns the x and z where
+    // the ray through a screen point then meets the ground, rounded to 3 digits.
+    static (double, double) GroundSeen(Transform hero, Vector3 spot, Camera camera, Vector3 screenPoint)
+    {
+        hero.position = spot;
+        Engine.Frame();
+        Vector3 ground = Ground(camera.ScreenPointToRay(screenPoint));
+        return (Math.Round(ground.x, 3), Math.Round(ground.z, 3));
+    }
+
+    // Tells a tile it came into view, as the renderer tells its behaviours, and checks that one
+    // frame later its material holds the named picture with clamp wrapping.
+    static void AssertLoadsWhenSeen(Transform tile, string picture)
+    {
+        tile.gameObject.SendMessage("OnBecameVisible", null);
+        Engine.Frame();
+        Texture texture = tile.GetComponent<MeshRenderer>().material.mainTexture;
+        Assert.Equal((picture, TextureWrapMode.Clamp), (texture.name, texture.wrapMode));
+    }
+
     [Fact]
     public void Scene2DLaysItsTilesUnderTheCamerasViewAndATileLoadsItsPictureFromTheHotBundleWhenSeen()
     {
@@ -88,26 +108,14 @@
             GameGlobal.tIs2D_ = true;
             // Sending the hero far out of bounds pushes the camera against a corner. The
             // bottom-left screen ray must then meet the ground at (0, 0).
-            target.transform.position = new Vector3(-1000, 0, -1000);
-            Engine.Frame();
-            Vector3 leftBottom = Ground(camera.ScreenPointToRay(Vector3.zero));
-            target.transform.position = new Vector3(1000, 0, 1000);
-            Engine.Frame();
-            Vector3 rightTop = Ground(camera.ScreenPointToRay(new Vector3(Screen.width, Screen.height, 0)));
-            Assert.Equal((0f, 0f), ((float)Math.Round(leftBottom.x, 3), (float)Math.Round(leftBottom.z, 3)));
+            Assert.Equal((0d, 0d), GroundSeen(target.transform, new Vector3(-1000, 0, -1000), camera, Vector3.zero));
             // At the far corner, the top-right ray meets x = 3 × tile ≈ 12.8 and z = 2 × tile /
             // sin 35° ≈ 14.877.
-            Assert.Equal((Math.Round(3 * tile, 3), Math.Round(2 * tile / Math.Sin(35 * Math.PI / 180), 3)), (Math.Round(rightTop.x, 3), Math.Round(rightTop.z, 3)));
+            Assert.Equal((Math.Round(3 * tile, 3), Math.Round(2 * tile / Math.Sin(35 * Math.PI / 180), 3)),
+                GroundSeen(target.transform, new Vector3(1000, 0, 1000), camera, new Vector3(Screen.width, Screen.height, 0)));
 
-            // As the renderer tells its behaviours when it comes into view.
-            Transform seen = tiles["Town/Tiles/1_2.png"];
-            // Only after this message and a frame does the tile load 1_2.png from the tiles_town
-            // bundle.
-            seen.gameObject.SendMessage("OnBecameVisible", null);
-            Engine.Frame();
-            Texture texture = seen.GetComponent<MeshRenderer>().material.mainTexture;
-            // The loaded texture is expected to use clamp wrapping.
-            Assert.Equal(("1_2", TextureWrapMode.Clamp), (texture.name, texture.wrapMode));
+            // Once in view, the tile loads 1_2.png from the tiles_town bundle.
+            AssertLoadsWhenSeen(tiles["Town/Tiles/1_2.png"], "1_2");
 
             // A scene of 128 x 128 px, the default, still gets the one tile it takes part of.
             small = new GameObject("small map");
@@ -141,17 +149,12 @@
         string data = Data(("Town/Tiles/0_1.png", ""));
         string dataPath = Application.dataPath;
         var tile = new GameObject("Town/Tiles/0_1");
-        MeshRenderer renderer = tile.AddComponent<MeshRenderer>();
+        tile.AddComponent<MeshRenderer>();
         tile.AddComponent<Tile>();
         try
         {
             Application.dataPath = data;
-            tile.SendMessage("OnBecameVisible", null);
-            // One frame after OnBecameVisible, the renderer's material is expected to hold the
-            // loaded picture.
-            Engine.Frame();
-
-            Assert.Equal(("0_1", TextureWrapMode.Clamp), (renderer.material.mainTexture.name, renderer.material.mainTexture.wrapMode));
+            AssertLoadsWhenSeen(tile.transform, "0_1");
         }
         finally
         {
